The support-regions reader is lenient in ways that let bad data through. A malformed country element, one missing its name or geoid, becomes a null that is handed to the region as a member, while malformed regions are quietly filtered out. A geoid that is not a number, such as "abc" or an empty value, produces a country with geoid -1 that looks like a real entry. A name attribute that is present but blank produces a region or country with an empty name. Malformed entries should be left out consistently, so only well-formed regions and countries reach the rest of the error-handling UI.

Today `ReadAllRegions` calls `RegionFromXml` for every region element and filters the nulls at the end, so a region without a name disappears cleanly. Countries are handled differently. `RegionFromXml` maps each country element through `CountryFromXml` and passes the result straight to `region.SetMembers`. `CountryFromXml` returns null when the name or the geoid attribute is missing, and nothing removes those nulls, so the region receives null members. Whatever `SupportRegion` does with its members, such as lookups by geoid or listing country names, probably does not expect nulls. Even if it copes, it is inconsistent that a bad region is dropped while a bad country is kept as a hole.

The second weakness is the geoid fallback. When the attribute is present but unparseable, `ReadLong(geoIdAttr, -1)` yields -1 and a full `SupportCountry` is built with it. Take `<country name="X" geoid="abc"/>`: it currently gives a country named "X" with geoid -1. That entry looks the same as a deliberately listed -1, so any code that matches by geoid cannot tell it is bogus. The element is malformed in exactly the way a missing geoid is, and it should be treated the same: `CountryFromXml` returns null and the element is dropped. Under the new lines that input gives null. `<country name="X" geoid="42"/>` still gives geoid 42.

The third gap is blank names. `ReadString` returns the attribute's value as it stands, so `name=""` or `name="  "` passes the `name != null` check and produces a region or country whose name is empty. That is no better than a missing name. I will add a small helper, `ReadNonBlankString`, that treats an empty or whitespace-only value as absent and otherwise returns the value unchanged. Region and country names go through it. Email keeps using `ReadString`, because an empty email is not the thing that identifies a region, and I do not want to change how that value arrives.

Another option would be to throw a `FormatException` that names the offending element, and that is tempting for data problems. But this code sits under the error-handling UI, and it probably runs when something has already gone wrong. Making the support-contact lookup itself fail on a malformed entry would be worse than leaving the entry out. The file already uses "drop and keep going" for regions, so I extend that same rule to countries instead of adding a second error style.

For the geoid check I parse directly with `long.TryParse` on `geoIdAttr.Value` inside `CountryFromXml` and return null on failure. I do not call `ReadLong`, because its whole purpose is to substitute a default, and no default is correct here. I leave `ReadLong` in place, since it is internal and may have other users. `long.TryParse` with its default number style still accepts leading and trailing whitespace, so `geoid=" 42 "` keeps working. `geoid=""` now gives null instead of -1. A literal `geoid="-1"` still parses and is kept, because it is a valid long that someone wrote on purpose.

In `RegionFromXml` I add a `Where(c => c != null)` after the `Select`. I keep the sequence lazy and pass it to `SetMembers` exactly as before, so the argument type `SetMembers` sees does not change. A region whose countries are all malformed is still returned, with no members. That matches today's behaviour for a region with no country elements at all, and its email contact stays usable.

Two comments need rewording. The one in `ReadAllRegions` should say that a region without a usable name is dropped and that malformed countries are filtered inside `RegionFromXml`. The one in `CountryFromXml` about "abc" giving -1 becomes false and must describe the new outcome. The new filter gets a short note of its own. Nothing changes in the caller: `ReadAllRegions(root)` keeps its signature, still returns an array, and still returns an empty array for a null root.

Tests should cover these cases. A region containing one good country and one country without a geoid ends up with exactly one member and no null. `geoid="abc"` and `geoid=""` are both left out, while `geoid="-1"` and `geoid=" 42 "` are kept with -1 and 42. `name="   "` on a region drops that region, and on a country drops that country. A region whose countries are all invalid is still present, with no members.

@@ -24,8 +24,9 @@
                 }
             }
 
-            // Region elements without a name attribute give null and are dropped here; a null root
-            // gives an empty array.
+            // Region elements without a usable (present and non-blank) name give null and are
+            // dropped here; a null root gives an empty array. Malformed country elements are
+            // dropped inside RegionFromXml, so regions never carry null members.
             return regions.Where(r => r != null).ToArray();
         }
 
@@ -33,13 +34,16 @@
         {
             if (x != null)
             {
-                var name = ReadString(x.Attribute("name"));
+                var name = ReadNonBlankString(x.Attribute("name"));
                 var email = ReadString(x.Attribute("email"));
                 if (name != null)
                 {
                     var region = new SupportRegion(name, email);
-                    var countries =
-                        x.Elements("country").Select(node => CountryFromXml(node, region));
+                    // Country elements that CountryFromXml rejects give null; they are left out
+                    // rather than handed to the region as null members.
+                    var countries = x.Elements("country")
+                        .Select(node => CountryFromXml(node, region))
+                        .Where(c => c != null);
                     region.SetMembers(countries);
                     return region;
                 }
@@ -51,12 +55,15 @@
         {
             if (x != null)
             {
-                var name = ReadString(x.Attribute("name"));
+                var name = ReadNonBlankString(x.Attribute("name"));
                 var geoIdAttr = x.Attribute("geoid");
                 if (name != null && geoIdAttr != null)
                 {
-                    // A geoid attribute whose value is not a valid long, such as "abc", gives -1.
-                    var geoId = ReadLong(geoIdAttr, -1);
+                    // A geoid attribute whose value is not a valid long, such as "abc" or "",
+                    // makes the element malformed: it gives null like a missing attribute,
+                    // instead of a country carrying a made-up geoid of -1 that looks like data.
+                    long geoId;
+                    if (!long.TryParse(geoIdAttr.Value, out geoId)) return null;
                     return new SupportCountry(geoId, name, region);
                 }
             }
@@ -67,6 +74,14 @@
         {
             if (x == null) return null;
             return x.Value;
+        }
+
+        internal static string ReadNonBlankString(XAttribute x)
+        {
+            // An attribute that is present but empty or whitespace, such as name="", counts as
+            // absent, so it cannot produce a region or country with a blank name.
+            var value = ReadString(x);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         internal static long ReadLong(XAttribute x, long defaultValue)
